The program reports the trade result only as key=value lines on standard output. A caller that starts it as a normal windowed process, without redirecting its output, has no way to read the result, and this includes the early exit when the cashier cancels. Callers need an optional way to get the same lines in a file: when the ALIV2CR_RESULT_FILE environment variable names a file, the result lines should also be written there. If that write fails, the console output and the exit must still happen. With the variable unset, behaviour must stay exactly as it is now.

Today `PrintResult` calls `Console.WriteLine` ten times: trade_status, LabelReturnMsg, the six underscore fields, isCancel and qr_code, in that order. It is the only channel the result has. It runs after a normal close, and from `EnvExit` just before `Environment.Exit(0)`. Both paths end with the same exit code, so the printed lines are the only way to tell the outcomes apart. For a WinForms executable that only works if the caller redirects standard output. A launcher that starts it like any other program gets nothing back, not even the trade number.

I want a second sink that carries exactly the same text. I add a static `ResultFile` string next to the other static state and initialise it from the ALIV2CR_RESULT_FILE environment variable, or to "" when the variable is unset. Reading the variable in the field initializer means the feature works without any change to how the program is started. A host that prefers to set the path itself can still assign the field before the window opens, the same way `payinfo` is filled in.

To keep the console and the file from drifting apart, I move the line building into a public `BuildResultLines(FrmWaitWx frm)` that returns the ten strings. Each string is built with exactly the expression used today, including the `frm == null` fallbacks to `alipayv2_trade_state.WAIT_BUYER_PAY` and an empty message. `PrintResult` then writes each line to the console and afterwards hands the same array to a private `WriteResultFile`. The console output comes first and is not changed, so a caller reading standard output sees the same text, and sees it even if the file write fails. A separate format for the file, such as JSON, would be tempting because Program already uses Json.NET. But then a caller would need two parsers for one result, so I keep the key=value form.

`WriteResultFile` returns at once when `ResultFile` is null or whitespace. Otherwise it combines the value with `AppDomain.CurrentDomain.BaseDirectory`, the same base directory `GenQrCodeFromUrl` uses for the PNG. A bare name like "result.txt" lands beside the executable, and an absolute path passes through unchanged because `Path.Combine` returns the second argument when it is rooted. The write uses `File.WriteAllLines(fname, lines)`, which writes UTF-8 without a byte order mark. That matters because `LabelReturnMsg` probably carries Chinese text, and it needs no new import.

Failure handling is the delicate part. `PrintResult` is called from `EnvExit` right before `Environment.Exit(0)`, and probably from Program at the end of `Main`. An exception thrown there would skip the exit, or surface as a crash after the trade itself may already have succeeded. So the `Path.Combine` call and the write both sit inside a try. Any exception is logged through `GLog.WLog` and swallowed. That covers an invalid path character, a missing directory, a read-only location or a file locked by the caller. The write is synchronous, so it finishes before `Environment.Exit` runs. Each call overwrites the file. A run that ends without reaching `PrintResult` leaves an older file behind, so the caller should delete the file before launching. I note this in the field's comment.

Here is an example. Suppose the cashier cancels while no wait window is open and the fields still hold their initial values. With the variable unset, the console gets "trade_status=WAIT_BUYER_PAY", "LabelReturnMsg=", the six empty fields, "isCancel=True" and the qr_code line, and no file is touched, which matches today. With ALIV2CR_RESULT_FILE=result.txt, the console output is identical, and result.txt beside the executable holds those same ten lines. After a successful payment that sets `_out_trade_no` to "T1" and `_isCancel` to false, both sinks show "out_trade_no=T1" and "isCancel=False".

The comments need care too. The file header says the results go to standard output, and it should now mention the optional file and where its path comes from. The comment beside `Environment.Exit(0)` says the caller "has to read the printed lines". That is still true but incomplete, so it should point at the result file as well. The comment about a missing wait window stays accurate, because `BuildResultLines` keeps the same null fallbacks.

The existing callers keep working. `PrintResult(frm)` has the same signature. The underscore fields and `_isCancel` are untouched, so the test that resets and asserts them compiles and behaves as before. `GenQrCodeFromUrl` does not change.

A test should pin down three things. `BuildResultLines` returns the ten keys in today's order, with the null-form fallbacks. With `ResultFile` pointing at a temp path, `PrintResult` produces a file whose lines equal that array. With `ResultFile` pointing into a directory that does not exist, `PrintResult` returns normally. The test should reset `ResultFile` to "" afterwards, because it is shared static state like the other fields.

@@ -3,6 +3,9 @@
  * key=value lines for the calling program. Program fills payinfo before the wait window opens. The
  * underscore fields start empty and _isCancel starts true, and PrintResult reads whatever they
  * hold at exit, whether the window closed normally or the cashier cancelled through EnvExit.
+ * When ResultFile is set (it starts from the ALIV2CR_RESULT_FILE environment variable), the same
+ * lines are also written to that file as UTF-8, for callers that start the program without
+ * redirecting its standard output.
  * GenQrCodeFromUrl turns a QR code text into a PNG file beside the executable.
  */
 using System;
@@ -30,6 +33,11 @@
         /// 交易成功前为true
         /// </summary>
         public static bool _isCancel = true;
+        /// <summary>
+        /// 结果文件：非空时PrintResult把同样的key=value行也写入该文件，相对路径以程序目录为准。
+        /// 每次输出都会覆盖；程序未走到输出就退出时旧文件会保留，调用方应在启动前删除。
+        /// </summary>
+        public static string ResultFile = Environment.GetEnvironmentVariable("ALIV2CR_RESULT_FILE") ?? "";
 
         /// <summary>
         /// 收银员再次取消：输出结果，按取消立即退出程序
@@ -41,7 +49,8 @@
             // message.
             PrintResult(Application.OpenForms.OfType<FrmWaitWx>().FirstOrDefault());
             // Exits with code 0, the same code Main returns after a normal close, so the caller
-            // has to read the printed lines to tell the outcomes apart.
+            // has to read the printed lines (or the result file, when ResultFile is set) to tell
+            // the outcomes apart.
             Environment.Exit(0);
         }
 
@@ -50,16 +59,49 @@
         /// </summary>
         public static void PrintResult(FrmWaitWx frm)
         {
-            Console.WriteLine("trade_status=" + (frm == null ? alipayv2_trade_state.WAIT_BUYER_PAY : frm.trade_status));
-            Console.WriteLine("LabelReturnMsg=" + (frm == null ? "" : frm.LabelReturnMsg));
-            Console.WriteLine("trade_no=" + _trade_no);
-            Console.WriteLine("out_trade_no=" + _out_trade_no);
-            Console.WriteLine("receipt_amount=" + _receipt_amount);
-            Console.WriteLine("buyer_pay_amount=" + _buyer_pay_amount);
-            Console.WriteLine("total_amount=" + _total_amount);
-            Console.WriteLine("send_pay_date=" + _send_pay_date);
-            Console.WriteLine("isCancel=" + _isCancel);
-            Console.WriteLine("qr_code=" + GParam.qr_code);
+            string[] lines = BuildResultLines(frm);
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            WriteResultFile(lines);
+        }
+
+        /// <summary>
+        /// 生成交易结果的key=value行，顺序与标准输出一致
+        /// </summary>
+        public static string[] BuildResultLines(FrmWaitWx frm)
+        {
+            return new string[]
+            {
+                "trade_status=" + (frm == null ? alipayv2_trade_state.WAIT_BUYER_PAY : frm.trade_status),
+                "LabelReturnMsg=" + (frm == null ? "" : frm.LabelReturnMsg),
+                "trade_no=" + _trade_no,
+                "out_trade_no=" + _out_trade_no,
+                "receipt_amount=" + _receipt_amount,
+                "buyer_pay_amount=" + _buyer_pay_amount,
+                "total_amount=" + _total_amount,
+                "send_pay_date=" + _send_pay_date,
+                "isCancel=" + _isCancel,
+                "qr_code=" + GParam.qr_code
+            };
+        }
+
+        /// <summary>
+        /// ResultFile非空时把结果行写入文件；写入失败只记日志，不影响标准输出和退出
+        /// </summary>
+        private static void WriteResultFile(string[] lines)
+        {
+            if (string.IsNullOrWhiteSpace(ResultFile))
+                return;
+            try
+            {
+                string fname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResultFile);
+                File.WriteAllLines(fname, lines);
+                GLog.WLog("写入结果文件：" + fname);
+            }
+            catch (Exception ex)
+            {
+                GLog.WLog("写入结果文件失败：" + ResultFile + "，" + ex.Message);
+            }
         }
 
         /// <summary>
